The turning moves in Moover ignore the rotation the object already has. RotationTo measures the turn from world up but applies it on top of the current rotation, so a second call toward the same target turns the object again instead of leaving it where it is. It also turns the wrong way when the object starts tilted. RotationFlyTo snaps the object upright as the hop starts and leaves it upright at the end, which throws away any earlier turn. Both moves should take the current orientation as their starting point. Objects that start unrotated should behave exactly as they do today.

There are two turning coroutines, and neither is consistent with the rotation the object already has. In rotationTo the angle is Vector3.Angle(Vector3.up, delta), the angle between world up and the direction to the target. It is signed by delta.x and then multiplied onto curentTransform.localRotation. The amount of the turn is therefore measured against a fixed reference, while the turn itself is applied relative to wherever the object already points. That only gives the right result when the object starts at identity.

Take an object at the origin, upright, with a target at (2, 0). delta is (2, 0, 0), the angle is 90, the sign is +1, and endRotation is the start rotation times a -90 degree turn about z. The object now points right, which is correct. If RotationTo is called again with the same target, the angle from world up is still 90, so another -90 is stacked on and the object ends at -180, pointing down. If instead the object starts tilted 30 degrees to the left and the target is straight above it, the angle from world up is 0. The object never turns and keeps pointing away from the target. The duration is also wrong, because fullTime = angle / speed uses the same world-based angle instead of the amount actually turned.

rotationFlyTo has the mirror problem. Every frame it writes curentTransform.rotation = Quaternion.Euler(0, 0, 360 * t), an absolute rotation, and after the loop it sets Quaternion.identity. An object that an earlier RotationTo turned to -90 jumps back to upright on the first frame of the hop, spins once, and lands upright. The comment "reset to identity when the hop ends" documents this, but for something like the weather vane that Level2Scene adds a Moover to, losing the heading on every hop is clearly not intended.

For rotationTo I want the turn to be the difference between where the object points now and where the target is. I express both as headings, meaning z angles of a direction in the xy plane measured from world up. For a rotation of θ about z, the up axis is (-sin θ, cos θ), so Mathf.Atan2(-up.x, up.y) gives back θ. The same formula applied to delta gives the target heading. A direction to the right, x > 0 and y = 0, gives Atan2(-1, 0) = -90. That matches the sign convention the old code produced from -angle * Mathf.Sign(delta.x). Mathf.DeltaAngle then gives the shortest signed difference, in -180..180, and that becomes the z turn multiplied onto localRotation.

I considered Vector3.SignedAngle between curentTransform.up and delta around Vector3.forward, which is the closest cousin of the existing Vector3.Angle call. Mathf.Atan2 and Mathf.DeltaAngle are older and certainly present in whatever Unity version this builds against. The file already leans on Mathf for Sign, so I go with those.

The current up comes from curentTransform.up, which is a world direction, and delta is also world. The turn is applied about the object's own z through localRotation. For an object lying in the xy plane with its z along world z, which is every sprite here, a local z turn moves its world up axis by the same angle whatever z rotation the parent has. So the headings and the applied turn agree, which the old mix of world up and local rotation did not guarantee.

Rerunning the examples with the new lines: the upright object with the target at (2, 0) has current heading 0 and target heading -90. The turn is -90, the same as today. On a second call the current heading is -90, the turn is 0, and it stays put. The object tilted 30 degrees with the target above it has current heading 30 and target heading 0, so the turn is -30 and it swings back to the target. fullTime becomes Mathf.Abs(turn) / speed, so speed keeps meaning degrees per second, now of the turn actually made.

One edge case needs care. When delta is zero, Atan2(0, 0) is 0, and a naive heading would spin the object upright. The old code got an angle of 0 from Vector3.Angle on a zero vector and did not turn. I keep that by using a turn of 0 when delta == Vector3.zero. With a turn of 0, fullTime is 0 and the loop behaves as it does today for an angle of 0. The first frame lerps at t = 0, which is the start rotation. After that t becomes infinite, or NaN if deltaTime is 0, the loop ends, and the final assignment sets endRotation, which equals the start. Quaternion.Lerp still takes the shortest path and t * t still eases in, and neither changes.

For rotationFlyTo I capture curentTransform.rotation before the loop. Every frame then sets startRotation * Quaternion.Euler(0, 0, 360 * t), a full spin about the object's own z that starts and ends at its current rotation, and the final assignment restores startRotation instead of identity. I keep using world rotation rather than switching to localRotation, because this coroutine wrote world rotation before and position is also handled in world space here. For an object starting at identity the product reduces to Euler(0, 0, 360 * t) and the end to identity, so objects that were never turned see no change at all. The comment about resetting to identity becomes false and has to say that the object returns to its starting rotation.

I leave flyTo, moveTo and the Z variants alone because they never touch rotation. I also leave the overlap behaviour described in the header alone. A RotationTo still running while a hop begins will still fight over the rotation, as the header already warns. The file's arc and hop timing math stays exactly as it is.

A test should pin several cases. From identity, RotationTo toward a target on the right ends at a z of -90, and toward one on the left at +90, as today. Calling RotationTo twice with the same target leaves the same heading as one call. Starting from a 30 degree tilt, RotationTo toward a target directly above ends upright. A target at the object's own position leaves the rotation untouched. A RotationFlyTo after RotationTo ends with the heading RotationTo produced, and a RotationFlyTo from identity still ends at identity. The existing mover tests invoke these methods by name through reflection, and the public signatures stay unchanged, so that keeps working.

@@ -38,6 +38,9 @@
 		private IEnumerator rotationFlyTo(Vector3 position)
 		{
 			Transform curentTransform = transform;
+			// The spin is made relative to this, so a heading the object already has survives
+			// the hop.
+			Quaternion startRotation = curentTransform.rotation;
 			Vector3 Horizontal = position - curentTransform.position;
 			float fullTime = Horizontal.magnitude / speed;
 			Vector3 curentVertical = Vertical * Horizontal.magnitude;
@@ -50,12 +53,13 @@
 				// gives 0.1875 of the lift vector.
 				float y = -(t - 0.5f) * (t - 0.5f) + 0.25f;
 				curentTransform.position = startPosition + Horizontal * t + curentVertical * y;
-				// One full turn over the hop, reset to identity when the hop ends.
-				curentTransform.rotation = Quaternion.Euler(0, 0, 360 * t);
+				// One full turn about the object's own z over the hop, starting from and coming
+				// back to the rotation it had when the hop began.
+				curentTransform.rotation = startRotation * Quaternion.Euler(0, 0, 360 * t);
 				yield return null;
 			}
 			curentTransform.position = startPosition + Horizontal;
-			curentTransform.rotation = Quaternion.identity;
+			curentTransform.rotation = startRotation;
 		}
 
 		public void FlyTo(Transform target)
@@ -131,14 +135,22 @@
 			Transform curentTransform = transform;
 			Quaternion startRotation = curentTransform.localRotation;
 			Vector3 delta = to - curentTransform.position;
-			float angle = Vector3.Angle(Vector3.up, delta);
-			// Angle from world up to the target direction, signed by delta.x so that a target to
-			// the right gives a negative z turn. It is applied on top of the current local
-			// rotation.
-			Quaternion endRotation = curentTransform.localRotation * Quaternion.Euler(0, 0, -angle * Mathf.Sign(delta.x));
-			// Here speed acts as degrees per second. Using t*t makes the turn start slowly and
-			// speed up.
-			float fullTime = angle / speed;
+			// Headings are z angles of a direction in the xy plane, measured from world up so that
+			// a direction to the right is -90. The object's heading comes from its own up axis, so
+			// a turn already made counts and a second call toward the same target does not turn
+			// it again.
+			Vector3 up = curentTransform.up;
+			float currentHeading = Mathf.Atan2(-up.x, up.y) * Mathf.Rad2Deg;
+			float targetHeading = Mathf.Atan2(-delta.x, delta.y) * Mathf.Rad2Deg;
+			// Shortest signed turn, in -180..180. A target on the object's own position gives no
+			// direction, so the object keeps its heading.
+			float turn = delta == Vector3.zero ? 0 : Mathf.DeltaAngle(currentHeading, targetHeading);
+			// The turn is about the object's own z, which in the xy plane moves its up axis by
+			// the same angle whatever z rotation the parent has.
+			Quaternion endRotation = curentTransform.localRotation * Quaternion.Euler(0, 0, turn);
+			// Here speed acts as degrees per second of the turn actually made. Using t*t makes
+			// the turn start slowly and speed up.
+			float fullTime = Mathf.Abs(turn) / speed;
 			float t = 0;
 			while (t < 1)
 			{
